The symbols whose text starts with "&", such as "&dim", "&extends" and "&vb-prop", are scattered among unrelated names in the prebuilt symbol table, and nothing records that they form a set. Code holding a symbol cannot ask whether it is one of them, or which text it stands for, without comparing it with each field by hand. These markers should be declared together, and callers should be able to test a value, get a marker's text, find a marker by text and list them all. Existing fields keep their names and symbols; only the order in which symbols are requested may change.

Fourteen of the symbol fields request a text that starts with "&". They run from SymbolEventInterfaceInfo and SymbolGlobal to SymbolRubyObject and SymbolVbProp, and between them sit names of quite another sort: "global?", "empty-segment?", "the-object-type", "merge-vb-objects". The prefix is the only sign that the fourteen belong together, and it lives inside string literals where no code can get at it.

This matters because of how the symbols are used. The match code tests an expression's functor against SymbolDimension and SymbolEventInterfaceInfo in separate checks, and another part does the same with SymbolExtends. So these symbols probably sit at the head of an element and say what kind of element it is. Code that runs out of such checks has no means of telling a marker it does not handle from a head that is no marker at all.

With the present lines a caller could only write fourteen comparisons, and that list would silently go stale as soon as someone declares a fifteenth marker. The knowledge belongs next to the declarations, because that is the one place that is sure to be touched when the set grows.

The scattering also makes the set hard to check by eye. To know whether "&skeleton" is covered, I have to read past "the-injected-objects", and "&vb-object-form" only turns up after "empty-segment?" and "the-object-type". Bringing the fourteen into one group, in the order they already have among themselves, makes the set visible and leaves the remaining names where they are.

For the record of the set I considered a plain array of the fourteen fields written after them. It works, but every marker then has to be named twice, and forgetting the second mention gives a wrong answer with no error. It also holds no texts, and I do not want to rely on a text accessor of SymbolAtom that I have not checked. Reflection over the public fields has the same gap, since it yields field names, and SymbolDimension shows that a field name need not follow its text.

So I prefer to let the declaration do the recording. A small private helper, DefineMarker, passes the text to SymbolTable.getSymbol exactly as the initializers do now, stores the text with the returned symbol in a private list, and hands the symbol back to the field. Declaring a marker stays a single line, and that line is enough to make it part of the set.

The price is a dependency on textual order. C# runs static field initializers in the order they are written, so the list has to exist before the first DefineMarker call. If someone moved it below the group, that call would hit a null list and the type initializer would fail, taking every field of the class with it. That is a loud failure, not a quiet one, but the comment on the list should still state the rule.

Four questions seem worth answering publicly. IsMarker takes any value and says whether it is a marker. GetMarkerText returns the text, or null for anything else. FindMarker goes from a text to the symbol, or null. GetMarkers returns all of them in declared order. The first rests on the second, so there is only one definition of what counts as a marker.

I compare symbols by reference. Elsewhere the program already compares an expression with SymbolCallXOperator using ==, which probably comes down to identity too, and the runtime presumably hands out one atom per text. That should be confirmed in SymbolTable, because a second atom for "&dim" would not be recognised. Taking the parameter as object lets a caller pass the head of an expression without a cast, and a null simply matches nothing.

Two concrete cases show the difference. Take the symbol held in SymbolDimension: today the field is filled by getSymbol("&dim") and nothing further can be asked about it. Afterwards the same request fills it, IsMarker gives true and GetMarkerText gives "&dim". Take SymbolGlobalP next, whose text is "global?": IsMarker gives false and GetMarkerText gives null, although its neighbour in meaning, SymbolGlobal with "&global", gives true.

Searching by text behaves in the same strict way. FindMarker("&renames-to") returns the symbol in SymbolRenamesTo, while FindMarker("renames") returns null, since that text has no prefix and is declared outside the group. It looks only at the recorded pairs and never calls getSymbol, so asking about an unknown text such as "&nothing" does not request a symbol for it. A null text gives null as well.

GetMarkers should build a fresh array on every call. Handing out the list itself would let one caller drop or replace entries for everyone, and the answers would then depend on who ran first. The list is written only while the class is being initialized, so later readers on several threads need no lock.

For existing callers the fields keep their names, their type and the text they request. What does change is the sequence of requests: "&vb-prop" is now asked for before "renames", for instance. No field reads another, so the values do not depend on it, and I expect getSymbol to be indifferent to order, though that is worth a glance. Two comments need attention as well: the one on "&renames-to" says that "renames" is on the next line, and the file header says that neither class keeps any other state.

A test should pin down that GetMarkers returns fourteen symbols, that the first is SymbolEventInterfaceInfo and the last SymbolVbProp, and that each of them survives the round trip through GetMarkerText and FindMarker. It should also check that SymbolGlobalP, SymbolRenames, a plain string and null are all refused by IsMarker, and that overwriting an element of one returned array leaves the next array intact.

@@ -3,10 +3,13 @@
  * them through static fields instead of building them at each use. SymbolTableAtoms asks
  * SymbolTable.getSymbol for one symbol per field, and LiteralAtoms creates string and character
  * atoms directly. Both sets are built once, when their class is first initialized, and are then
- * read by any code that needs them. Neither class keeps any other state, and reading the fields
- * needs no call order.
+ * read by any code that needs them. SymbolTableAtoms also keeps a private list of its marker
+ * symbols, the ones whose text starts with "&", which is filled during that same initialization,
+ * and answers questions about it. Neither class keeps any other state, and reading the fields or
+ * asking about markers needs no call order.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser;
 using scheme = Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -47,39 +50,48 @@
 		static public SymbolAtom SymbolEqualP = SymbolTable.getSymbol("equal?");
 		static public SymbolAtom SymbolVbType = SymbolTable.getSymbol("vb-type");
 		static public SymbolAtom SymbolType = SymbolTable.getSymbol("type");
-		static public SymbolAtom SymbolEventInterfaceInfo = SymbolTable.getSymbol("&event-interface-info");
-		static public SymbolAtom SymbolGlobal = SymbolTable.getSymbol("&global");
-		/// <summary>
-		/// "&amp;renames-to" here, "renames" on the next line and "renames?" further down are three
+		/// <summary>
+		/// Holds each marker, a symbol whose text starts with "&amp;", together with that text. All
+		/// markers are declared in the group below through DefineMarker, which adds them here. This
+		/// field must stay above the group, because static field initializers run in the order they
+		/// are written and the first DefineMarker call already needs the list.
+		/// </summary>
+		static private readonly List<KeyValuePair<string, SymbolAtom>> markers = new List<KeyValuePair<string, SymbolAtom>>();
+		static public SymbolAtom SymbolEventInterfaceInfo = DefineMarker("&event-interface-info");
+		static public SymbolAtom SymbolGlobal = DefineMarker("&global");
+		/// <summary>
+		/// "&amp;renames-to" here, "renames" right after this group and "renames?" further down are three
 		/// different strings, so each is a separate getSymbol request.
 		/// </summary>
-		static public SymbolAtom SymbolRenamesTo = SymbolTable.getSymbol("&renames-to");
+		static public SymbolAtom SymbolRenamesTo = DefineMarker("&renames-to");
+		static public SymbolAtom SymbolExtends = DefineMarker("&extends");
+		static public SymbolAtom SymbolClass = DefineMarker("&class");
+		/// <summary>
+		/// The field name SymbolDimension does not follow its symbol text "&amp;dim". Search by the
+		/// string, not the field name, when tracing uses.
+		/// </summary>
+		static public SymbolAtom SymbolDimension = DefineMarker("&dim");
+		static public SymbolAtom SymbolPublic = DefineMarker("&public");
+		static public SymbolAtom SymbolWithEvents = DefineMarker("&with-events");
+		static public SymbolAtom SymbolDimList = DefineMarker("&dim-list");
+		static public SymbolAtom SymbolSkeleton = DefineMarker("&skeleton");
+		static public SymbolAtom SymbolVbObjectUserControl = DefineMarker("&vb-object-user-control");
+		static public SymbolAtom SymbolVbObjectForm = DefineMarker("&vb-object-form");
+		static public SymbolAtom SymbolRubyObject = DefineMarker("&ruby-object");
+		static public SymbolAtom SymbolVbProp = DefineMarker("&vb-prop");
 		static public SymbolAtom SymbolRenames = SymbolTable.getSymbol("renames");
 		static public SymbolAtom SymbolVbCtrlFlag = SymbolTable.getSymbol("vbctrl-flag");
 		static public SymbolAtom SymbolLastComponentElement = SymbolTable.getSymbol("the-last-component-element");
 		static public SymbolAtom SymbolFirstComponentElements = SymbolTable.getSymbol("the-first-component-elements");
 		static public SymbolAtom SymbolEventInterfaceP = SymbolTable.getSymbol("event-interface?");
 		static public SymbolAtom SymbolParentP = SymbolTable.getSymbol("parent?");
-		static public SymbolAtom SymbolExtends = SymbolTable.getSymbol("&extends");
 		static public SymbolAtom SymbolGlobalP = SymbolTable.getSymbol("global?");
-		static public SymbolAtom SymbolClass = SymbolTable.getSymbol("&class");
 		static public SymbolAtom SymbolRenamesP = SymbolTable.getSymbol("renames?");
 		static public SymbolAtom SymbolHashtableToSegment = SymbolTable.getSymbol("hashtable->segment");
 		static public SymbolAtom SymbolInjectedElements = SymbolTable.getSymbol("the-injected-elements");
-		/// <summary>
-		/// The field name SymbolDimension does not follow its symbol text "&amp;dim". Search by the
-		/// string, not the field name, when tracing uses.
-		/// </summary>
-		static public SymbolAtom SymbolDimension = SymbolTable.getSymbol("&dim");
-		static public SymbolAtom SymbolPublic = SymbolTable.getSymbol("&public");
-		static public SymbolAtom SymbolWithEvents = SymbolTable.getSymbol("&with-events");
-		static public SymbolAtom SymbolDimList = SymbolTable.getSymbol("&dim-list");
 		static public SymbolAtom SymbolInjectedObjects = SymbolTable.getSymbol("the-injected-objects");
-		static public SymbolAtom SymbolSkeleton = SymbolTable.getSymbol("&skeleton");
-		static public SymbolAtom SymbolVbObjectUserControl = SymbolTable.getSymbol("&vb-object-user-control");
 		static public SymbolAtom SymbolEmptySegmentP = SymbolTable.getSymbol("empty-segment?");
 		static public SymbolAtom SymbolObjectType = SymbolTable.getSymbol("the-object-type");
-		static public SymbolAtom SymbolVbObjectForm = SymbolTable.getSymbol("&vb-object-form");
 		static public SymbolAtom SymbolS1 = SymbolTable.getSymbol("s1");
 		static public SymbolAtom SymbolS2 = SymbolTable.getSymbol("s2");
 		static public SymbolAtom SymbolObjectElements = SymbolTable.getSymbol("the-object-elements");
@@ -92,7 +104,6 @@
 		static public SymbolAtom SymbolRest1 = SymbolTable.getSymbol("rest1");
 		static public SymbolAtom SymbolType2 = SymbolTable.getSymbol("type2");
 		static public SymbolAtom SymbolElements2 = SymbolTable.getSymbol("elements2");
-		static public SymbolAtom SymbolRubyObject = SymbolTable.getSymbol("&ruby-object");
 		static public SymbolAtom SymbolType1 = SymbolTable.getSymbol("type1");
 		static public SymbolAtom SymbolName = SymbolTable.getSymbol("name");
 		static public SymbolAtom SymbolElements1 = SymbolTable.getSymbol("elements1");
@@ -103,7 +114,6 @@
 		static public SymbolAtom SymbolUserObjectElements = SymbolTable.getSymbol("the-user-object-elements");
 		static public SymbolAtom SymbolNewUserObjectElements = SymbolTable.getSymbol("the-new-user-object-elements");
 		static public SymbolAtom SymbolMergeVbObjects = SymbolTable.getSymbol("merge-vb-objects");
-		static public SymbolAtom SymbolVbProp = SymbolTable.getSymbol("&vb-prop");
 		static public SymbolAtom SymbolFilterUserObjectElementP = SymbolTable.getSymbol("filter-user-object-element?");
 		static public SymbolAtom SymbolComponentName = SymbolTable.getSymbol("the-component-name");
 		/// <summary>
@@ -166,6 +176,75 @@
 		/// symbol fields, so count them when adding more to keep both classes in step.
 		/// </summary>
 		static public SymbolAtom SymbolDefIndentation = SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Requests the symbol for a marker text and records the pair in the markers list. Only the
+		/// field initializers of the marker group call this, so the list no longer changes once the
+		/// class is initialized and can be read without a lock.
+		/// </summary>
+		static private SymbolAtom DefineMarker(string text)
+		{
+			SymbolAtom symbol = SymbolTable.getSymbol(text);
+			markers.Add(new KeyValuePair<string, SymbolAtom>(text, symbol));
+			return symbol;
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the marker symbols declared in this class. Any value
+		/// may be passed, such as the head of an expression; null is not a marker.
+		/// </summary>
+		static public bool IsMarker(object candidate)
+		{
+			return GetMarkerText(candidate) != null;
+		}
+
+		/// <summary>
+		/// Returns the text of a marker symbol, with its "&amp;" prefix, or null when the value is
+		/// not a marker. Symbols are compared by reference, so only the atom that getSymbol
+		/// returned for the marker is recognised.
+		/// </summary>
+		static public string GetMarkerText(object candidate)
+		{
+			foreach (KeyValuePair<string, SymbolAtom> marker in markers)
+			{
+				if (object.ReferenceEquals(marker.Value, candidate))
+				{
+					return marker.Key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the marker symbol with exactly this text, "&amp;" prefix included, or null when
+		/// no marker has it. Only the recorded markers are searched, so an unknown text is never
+		/// passed to getSymbol.
+		/// </summary>
+		static public SymbolAtom FindMarker(string text)
+		{
+			foreach (KeyValuePair<string, SymbolAtom> marker in markers)
+			{
+				if (marker.Key == text)
+				{
+					return marker.Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all marker symbols in the order they are declared. Each call builds a new array,
+		/// so a caller may change the one it receives.
+		/// </summary>
+		static public SymbolAtom[] GetMarkers()
+		{
+			SymbolAtom[] symbols = new SymbolAtom[markers.Count];
+			for (int i = 0; i < symbols.Length; i++)
+			{
+				symbols[i] = markers[i].Value;
+			}
+			return symbols;
+		}
 	}
 }
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_wc_vtfs_pckfdu_jokfdujpo_mtq
